When an e-mail template without a name gets its name from the selected file, that name can equal one already used by another stored template. The user is then left with two identically named templates that are hard to tell apart. The suggested name should be distinct from existing ones.

When a template file is selected and Naam is empty or whitespace, the present code sets Naam to the file name without its extension. It never checks whether another template already has that name. Picking a file with the same name from a different folder, or picking the same file again for a second template, therefore yields a duplicate. The program reselects templates by ID after the dialog closes, so the code itself is not confused, but a user choosing by name probably is.

I want the suggestion itself to be free, so I check it against DbContext.FactuurEmailsjablonen and append a number while it is taken. Refusing a duplicate at confirmation would also be possible, but that would reject names a user types on purpose and needs a message. Only the automatic suggestion causes a clash the user did not choose, so a name that is already filled in stays untouched by the surrounding condition.

Take a file called Factuur.oft. Under the present lines Naam becomes "Factuur" even if a stored template is called "Factuur". Under the new lines it becomes "Factuur (2)", and if that is stored as well, "Factuur (3)". If no other template is called "Factuur", the result is still "Factuur".

The template being edited must not count as its own rival: someone may clear the name of a stored "Factuur" and select Factuur.oft again, while the database still holds the old name. I exclude its ID for that reason; a new template probably has ID 0 and so excludes no stored row. The ID goes into a local because the query provider probably cannot translate a property of the view model's entity. Whether names differing only in case clash is left to the database's comparison. A test should pin down the free name, one and two taken names, the reselected own name, and a name already filled in. Whether Naam has a maximum length that the suffix could exceed still has to be checked.

@@ -281,6 +281,25 @@
 
         #region Functions
 
+		/// <summary>
+		/// Gets the suggested name, followed by a number when another e-mailsjabloon already uses it.
+		/// </summary>
+		private string GetUniqueNaam(string suggestedNaam)
+		{
+			// The stored name of the e-mailsjabloon being edited does not count as taken.
+			int ownId = Emailsjabloon.ID;
+			string naam = suggestedNaam;
+			int number = 2;
+
+			while (DbContext.FactuurEmailsjablonen.Any(emailsjabloon => emailsjabloon.ID != ownId && emailsjabloon.Naam == naam))
+			{
+				naam = $"{suggestedNaam} ({number})";
+				number++;
+			}
+
+			return naam;
+		}
+
         private void SelectSjabloonFile()
 		{
 			OpenFileResult openFileResult = WindowService.Current.ShowOpenFileDialog("E-mailsjabloon openen",
@@ -299,8 +318,8 @@
 
 			if (string.IsNullOrWhiteSpace(Emailsjabloon.Naam))
 			{ 
-				// Name is empty: use file name.
-				Emailsjabloon.Naam = Path.GetFileNameWithoutExtension(openFileResult.FileName);
+				// Name is empty: use file name, numbered if another e-mailsjabloon has that name.
+				Emailsjabloon.Naam = GetUniqueNaam(Path.GetFileNameWithoutExtension(openFileResult.FileName));
 			}
 
 			LoadOutlookTemplate();
